Writing a message longer than the shared map can hold fails only after the writer has already claimed the slot. From then on, every later write on that instance blocks forever. Oversized messages should be rejected cleanly, leaving the mailbox usable. Callers also need a way to learn the largest message that fits.

Today `Write` first waits on `SlotFree`, an auto-reset event, so that wait consumes the signal. It then writes the length at offset 0 and the payload from offset 4. If `Data` is longer than the view's capacity minus those four bytes, `View.WriteArray` throws an `ArgumentException`. By then the slot has been taken and `MessageForOther` is never set, so the reader never frees it. The next `Write` on either side waits on `SlotFree` forever. The failure looks like a simple bad argument, but it actually wedges the whole mailbox.

Callers size the map themselves, with 36864 bytes passed at construction, and nothing tells them how much of that a message may use. I want to expose the limit as a read-only `MaxMessageLength`, computed from `View.Capacity` minus the four-byte length prefix. Using the view's capacity rather than the `Size` argument matters because the capacity is probably rounded up to a page. `Write` then checks the length against this limit before it touches `SlotFree`. I considered catching the exception inside `Write` and setting `SlotFree` again. That would still leave a stale length in the header, and it would report the problem only after blocking for the slot. Checking up front is simpler and never blocks on a message that cannot be sent.

`View.Capacity` is a long, so I clamp it to `int.MaxValue` before returning it as an int. Message lengths are ints anyway, since `ReadInt32` reads them back. A message of exactly `MaxMessageLength` bytes must still succeed. Only a longer one is rejected. The exception stays an `ArgumentException`, the same type the caller gets today, but now it names the sizes involved. A test should check three things: a message one byte over the limit throws, a following normal `Write` is still delivered, and a message exactly at the limit arrives whole.

For example, with a 36864-byte map whose capacity is 36864, `MaxMessageLength` is 36860. Writing 40000 bytes today takes the slot and throws, and the next three-byte write hangs. With the change, the 40000-byte write throws immediately, and the three-byte write reaches the other side's `ReceiveHandler` as before. Writing 36860 bytes behaves exactly as it does now.

@@ -28,6 +28,12 @@
         private Thread RecvThread;
         private volatile bool KillThread;
 
+        /// <summary>The longest message that fits in the map after its four-byte length</summary>
+        internal int MaxMessageLength
+        {
+            get { return (int)Math.Min(View.Capacity - 4, int.MaxValue); }
+        }
+
         internal SharedMemory(string Name, uint Size)
         {
             Map = MemoryMappedFile.CreateOrOpen(Name, Size);
@@ -48,10 +54,14 @@
         }
 
         /// <summary>
-        /// Sends a message to the other instance, waiting while the last message is not yet taken
+        /// Sends a message to the other instance, waiting while the last message is not yet taken;
+        /// a message longer than MaxMessageLength is refused before the slot is claimed
         /// </summary>
         internal void Write(byte[] Data)
         {
+            int Max = MaxMessageLength;
+            if (Data.Length > Max)
+                throw new ArgumentException("Message of " + Data.Length + " bytes exceeds the " + Max + " bytes the map holds", "Data");
             SlotFree.WaitOne();
             View.Write(0, Data.Length);
             View.WriteArray(4, Data, 0, Data.Length);
